The DAV receipt template can show only one due date. Its closing section has a single "Vencimento" line, so a sale split into several instalments prints at most one of its dates, just above where the customer signs. A sale without instalments still prints the label. Newly generated DAV templates should list every instalment, numbered and with its due date, under its own heading between the payment list and the grand total, and should print nothing about due dates when there are none. Template files already on disk stay as they are. This matters because the signed copy should state everything the customer agreed to pay.

The DAV template takes its due date from one text object, "Vencimento: [Cupom.Parcelas.Vencimento]", placed in the report summary. The summary prints once per report, and nothing in it walks through rows. Cupom.Parcelas is evidently a collection, addressed the same way as Cupom.Pagamentos, which has a band of its own. A field of a collection read from a band that prints once can yield only one value, however many rows exist. That is the cause: the expression is fine, but it sits in the wrong kind of band.

Take a sale with three instalments due on 10/04, 10/05 and 10/06. Under the present lines the receipt has one "Vencimento:" line carrying a single date, and the other two appear nowhere. With the new lines it prints a "VENCIMENTOS" heading followed by three rows: "Parcela 1", "Parcela 2" and "Parcela 3", each with its own date. For a sale paid in full with no instalments, the present label is still laid out because the summary always prints. A data band over an empty source prints neither rows nor header by FastReport's default, so the new layout leaves that part out entirely.

So I give the instalments a DataBand bound to Cupom.Parcelas, built the way the payments band is. The rows come straight after the payment rows, so without a heading they would read as more payments. I therefore attach a DataHeaderBand to the new band, with one blank line above the heading. Attaching it through the band's Header property ties it to the rows, which is what makes it vanish when there are none. A heading placed in the summary, or in a band of its own, would print every time and bring back the orphan label.

The position on the receipt does move. Today the due date comes after "Total Geral" and the double separator; now the dates come before the total. Keeping the old order would mean moving the total into a footer of the payments band, since the summary can only follow all the data bands. I don't like that, because a footer depends on its band having rows, and a receipt with no payment rows could then lose its grand total. Joining all dates into one string for the existing line is the other option, but it needs a new field on the DTO and would wrap badly in a 7.5 cm object.

The text helper has one overload per band type and none for a header band, so I add one for DataHeaderBand that builds the same TextObject. Merging the overloads around a common band type is tempting, but it is a separate cleanup. The comment that counts them has to say five instead of four. The heading band is sized as one 0.38 cm blank line plus AlturaLinhaCm, and each row band uses AlturaLinhaCm, so the text fits its band exactly.

In the summary, the "Vencimento" line goes together with its two-line advance of yRodape. The signature line then takes that position, still separated from the double rule by the blank line the separator step leaves. Everything below follows the cursor, so no other offset needs recalculating. The comments saying that the summary and its first rule come right after the payments also become untrue and need rewording, as does the one listing the band order.

This affects only templates generated from now on. The program prints and opens the Designer through methods whose signatures I leave alone, and both work from the saved .frx, so an existing file keeps its single line until someone regenerates it or edits it by hand. The date keeps its present unformatted expression, because formatting is a different question. It still has to be checked that the depth used to register Cupom exposes Parcelas as it does Pagamentos; it probably does, as they sit at the same level.

A test should generate the template into a temporary file, load it, and check that DataParcelas is bound to a data source, has its header, and comes after DataPagamentos. It should also check that no summary object mentions Cupom.Parcelas. Preparing it with three instalments should give three numbered rows with distinct dates under one heading, and preparing it with an empty list should give neither heading nor rows while "Total Geral" still prints.

@@ -249,7 +249,8 @@
         // under it.
         footerBand.CanGrow = true;
 
-        // Bands print in the order they are added: items and their footer, then payments.
+        // Bands print in the order they are added: items and their footer, then payments, then
+        // the instalment due dates.
         page.Bands.Add(dataBandItens);
 
         // DataBand: Pagamentos
@@ -265,16 +266,39 @@
         AdicionarTexto(dataBandPagamentos, 0, 0, 5f, "[Cupom.Pagamentos.TipoPagamentoNome]", 7, centralizado: false);
         AdicionarTexto(dataBandPagamentos, 5f, 0, 2.5f, "R$ [Cupom.Pagamentos.Valor]", 7, centralizado: false);
 
+        // DataBand: Parcelas (uma linha por vencimento)
+        var dataBandParcelas = new DataBand
+        {
+            Name = "DataParcelas",
+            Height = Units.Centimeters * AlturaLinhaCm,
+            DataSource = report.GetDataSource("Cupom.Parcelas")
+        };
+
+        // The heading belongs to the instalment band, so a sale without instalments prints
+        // neither the heading nor any row.
+        var headerParcelas = new DataHeaderBand
+        {
+            Name = "HeaderParcelas",
+            Height = Units.Centimeters * (0.38f + AlturaLinhaCm) // Linha em branco + título
+        };
+        dataBandParcelas.Header = headerParcelas;
+        AdicionarTexto(headerParcelas, 0, 0.38f, 7.5f, "VENCIMENTOS", 8, centralizado: true, negrito: true);
+
+        // Número da parcela e vencimento na mesma linha
+        AdicionarTexto(dataBandParcelas, 0, 0, 2.5f, "Parcela [Row#]", 7, centralizado: false);
+        AdicionarTexto(dataBandParcelas, 2.5f, 0, 5f, "[Cupom.Parcelas.Vencimento]", 7, centralizado: false);
+        page.Bands.Add(dataBandParcelas);
+
         // SummaryBand: Rodapé
         page.ReportSummary = new ReportSummaryBand
         {
             Height = Units.Centimeters * 8f // Altura suficiente para todas as linhas
         };
 
-        // The summary prints once after all payment rows.
-        float yRodape = 0.38f; // Começa logo após os pagamentos
-
-        // Linha entre pagamentos e total geral
+        // The summary prints once after all payment and instalment rows.
+        float yRodape = 0.38f; // Começa logo após os pagamentos e as parcelas
+
+        // Linha acima do total geral
         AdicionarTexto(page.ReportSummary, 0, yRodape, 7.5f, "________________________________________________", 7, centralizado: false);
         yRodape += 0.38f;
 
@@ -287,10 +311,6 @@
         AdicionarTexto(page.ReportSummary, 0, yRodape, 7.5f, "------------------------------------------------", 7, centralizado: false);
         yRodape += 0.38f;
         AdicionarTexto(page.ReportSummary, 0, yRodape, 7.5f, "------------------------------------------------", 7, centralizado: false);
-        yRodape += 0.38f * 2;
-
-        // Vencimento
-        AdicionarTexto(page.ReportSummary, 0, yRodape, 7.5f, "Vencimento: [Cupom.Parcelas.Vencimento]", 7, centralizado: false);
         yRodape += 0.38f * 2;
 
         // Assinatura
@@ -457,7 +477,7 @@
     /// </summary>
     private static void AdicionarTexto(ReportTitleBand band, float x, float y, float larguraCm, string texto, int fontSizePt, bool centralizado = false, bool negrito = false)
     {
-        // The four overloads differ only in the band type and build the same text object.
+        // The five overloads differ only in the band type and build the same text object.
         var textObject = new TextObject
         {
             Bounds = new RectangleF(Units.Centimeters * x, Units.Centimeters * y, Units.Centimeters * larguraCm, Units.Centimeters * AlturaLinhaCm),
@@ -497,6 +517,26 @@
     /// Adiciona um objeto de texto ao ReportSummaryBand
     /// </summary>
     private static void AdicionarTexto(ReportSummaryBand band, float x, float y, float larguraCm, string texto, int fontSizePt, bool centralizado = false, bool negrito = false)
+    {
+        var textObject = new TextObject
+        {
+            Bounds = new RectangleF(Units.Centimeters * x, Units.Centimeters * y, Units.Centimeters * larguraCm, Units.Centimeters * AlturaLinhaCm),
+            Text = texto,
+            Font = new Font("Consolas", fontSizePt, negrito ? FontStyle.Bold : FontStyle.Regular)
+        };
+
+        if (centralizado)
+        {
+            textObject.HorzAlign = HorzAlign.Center;
+        }
+
+        band.Objects.Add(textObject);
+    }
+
+    /// <summary>
+    /// Adiciona um objeto de texto ao DataHeaderBand
+    /// </summary>
+    private static void AdicionarTexto(DataHeaderBand band, float x, float y, float larguraCm, string texto, int fontSizePt, bool centralizado = false, bool negrito = false)
     {
         var textObject = new TextObject
         {
